Every coin rolls a fresh random value when it spawns, so whatever value a designer types into the inspector is thrown away. There is no way to place a coin of a known worth, such as a reward coin that should always give 50. Coins should be able to opt out of the random roll and keep their inspector value, with a pickup sound that fits that value. Coins that do not opt out must behave exactly as today, and tutorial coins must still give 100.

Today OnSpawned always decides the coin's worth itself. If Tutorial.inTutorial is set, value becomes 100 with bigSound. Otherwise a float roll from Random.Range(0f, 1f) falls into one of five bands: 10, 20 and 30 use smallSound, 50 uses medSound and 100 uses bigSound. The doc comment on value says this plainly: it is set on each spawn, so the inspector value is overwritten. The public field looks editable but does nothing, and a designer has no way to make a coin worth a fixed amount.

I want a public bool, randomizeValue, that defaults to true. Designers need to find it in the inspector by that name. When it is true, nothing changes. When it is false, the coin keeps the value from the inspector and picks a sound to match. I chose a flag over making the band thresholds configurable. Configurable bands would still not give one exact value without fiddly settings, and the request is only "this coin is worth N".

There is a trap with pooling. The tutorial branch writes value = 100 into the same field the inspector value lives in. A pooled coin that spawned once during the tutorial would then keep 100 for every later spawn. To avoid that, I capture the inspector value once in a new Awake, into a private fixedValue, and the non-random branch restores value from fixedValue on every spawn. Awake runs when the instance is created, before any spawn callback, so fixedValue holds the serialized inspector number. Start still does its own lookup of the InventoryManager as before.

The order of branches matters. The tutorial check stays first, so tutorial coins remain 100 with bigSound whether or not the coin is randomized. The new !randomizeValue branch comes next and ends the chain before any band is tested. The random roll is still drawn every time, which costs nothing and keeps the code short. The comment about bands is extended to name the new case, and the file header and the value doc comment are reworded so they no longer say the value is always random.

For the sound I add a small SoundForValue helper rather than repeating thresholds inline. It mirrors the tiers the random bands already use. Values of 30 and below get smallSound, values up to 50 get medSound, and anything larger gets bigSound. Values the bands never produce still land somewhere sensible. A value of 40 gets medSound, 75 gets bigSound, and zero or a negative value gets smallSound. Crediting still goes through im.AcquireCoinOrScore with value, so the inventory sees the fixed number without any other change.

Two examples. Take a coin with inspector value 40 and randomizeValue off, spawned outside the tutorial with a roll of 0.62. Today it becomes 30 with smallSound. With the change it stays 40 with medSound. A default coin with the same roll still becomes 30 with smallSound, as the existing comment describes. Now take the fixed coin spawned during the tutorial. It gives 100 with bigSound. On its next spawn after the tutorial, it is back to 40 because fixedValue was never touched.

For compatibility, the field initializer makes randomizeValue true on existing prefabs, which probably have no serialized entry for it yet. Code that drops coins through Drop<CoinPickup> or spawns them through PoolBoss in tests therefore still gets random values. No existing public member is renamed or removed.

A test should pin down four cases. A coin with randomizeValue false and a set value keeps that value across several spawns. Its pickupSound follows the small, medium and big tiers at the boundary values 30, 31, 50 and 51. A fixed coin spawned with Tutorial.inTutorial set gives 100, then returns to its inspector value once the flag is cleared. A default coin still only produces one of 10, 20, 30, 50 or 100.

@@ -1,6 +1,7 @@
 /*
- * Coin pickup that picks a random value and sound on each spawn, enables its collider after 0.5 s,
- * blinks out after lifeTimer and despawns its parent. Contact with a Player- or Weapon-tagged
+ * Coin pickup that picks a random value and sound on each spawn, or keeps its inspector value when
+ * randomizeValue is off, enables its collider after 0.5 s, blinks out after lifeTimer and despawns
+ * its parent. Contact with a Player- or Weapon-tagged
  * collider plays the sound, credits value through InventoryManager.AcquireCoinOrScore and spawns
  * the pickup effect. The picked flag stops a second trigger from crediting the coin again.
  */
@@ -26,9 +27,17 @@
 	public Transform pickupFXPrefab;
 	private GameEvents events;
 	/// <summary>
-	/// Set on each spawn in OnSpawned, so the inspector value is overwritten.
+	/// When true (the default), OnSpawned rolls a new value on each spawn. When false, the value set
+	/// in the inspector is kept and the pickup sound is chosen to match it.
+	/// </summary>
+	public bool randomizeValue = true;
+	/// <summary>
+	/// Set on each spawn in OnSpawned. With randomizeValue on, the inspector value is overwritten;
+	/// with it off, the inspector value is restored on each spawn.
 	/// </summary>
 	public int value; //Coin value
+	// Inspector value captured in Awake so a tutorial spawn cannot overwrite it for later spawns.
+	private int fixedValue;
 	public string pickupSound;
 	private bool blinking;
 	public InventoryManager im;
@@ -38,6 +47,10 @@
 	public string medSound;
 	[DarkTonic.MasterAudio.SoundGroup]
 	public string bigSound;
+
+	private void Awake () {
+		fixedValue = value;
+	}
 
 	private void Start () {
 		baseColor = new Color(1, 1, 1, 1);
@@ -60,11 +73,15 @@
 		// Random.Range with floats can return both 0 and 1, so every roll lands in one band.
 		float roll = UnityEngine.Random.Range(0f, 1f);
 
-		// Tutorial coins are always 100. Otherwise the bands give 10 at 15%, 20 at 35%, 30 at 30%,
+		// Tutorial coins are always 100. Coins with randomizeValue off keep their inspector value and
+		// get a matching sound. Otherwise the bands give 10 at 15%, 20 at 35%, 30 at 30%,
 		// 50 at 19% and 100 at 1%. For example, a roll of 0.62 gives 30 with the small sound.
 		if (Tutorial.inTutorial) {
 			value = 100;
 			pickupSound = bigSound;
+		} else if (!randomizeValue) {
+			value = fixedValue;
+			pickupSound = SoundForValue(value);
 		} else if (roll <= .15) {
 			value = 10;
 			pickupSound = smallSound;
@@ -81,6 +98,19 @@
 			value = 100;
 			pickupSound = bigSound;
 		}
+	}
+
+	// Matches the sound tiers of the random bands: 30 and below is small, up to 50 is medium,
+	// anything above is big.
+	private string SoundForValue(int coinValue)
+	{
+		if (coinValue <= 30) {
+			return smallSound;
+		}
+		if (coinValue <= 50) {
+			return medSound;
+		}
+		return bigSound;
 	}
 
 	private void OnDespawned()
